The search text on the quantum space list is compared as one phrase against the name and domain names only. Typing two words that sit in different places finds nothing, and there is no way to list disabled spaces or those of one owner.

Let each word match on its own, with double quotes keeping a phrase together, and support `name:`, `domain:`, `owner:`, `env:`, `repo:`, `branch:`, `is:` (enabled, disabled, virtual, maintenance, inspect, default) and `incident:` (any, information, warning, error). Unknown states or levels match nothing. The shown list must stay correct when an action or a new incident changes a space.

The text step of the filter delegate takes FilterText whole. If it is blank, every space that passed the ownership step is shown. Otherwise the delegate asks whether Name contains the entire text, and if not, whether any single key in Domains contains it. No other field of the descriptor is consulted, although the descriptor carries the owner's username, the environment name, the git repository and branch, and the various state flags.

Two limits follow from that. The first is that a space in the middle of the text is treated as a literal character. Take a space with Name "Alpha" and a domain key containing "beta". The text "alpha beta" is not contained in the name, and it is not contained in the domain key either, so the space is hidden even though both words describe it. The second limit is that an administrator who wants to see what is currently disabled, or what is in maintenance, has to scan the list by eye.

I want the filter text to become a short list of terms, all of which must hold. A term is either a plain word or a qualifier with a value. With "alpha beta" the new code produces two plain terms; the first is found in the name and the second in the domain key, so the same space is now shown. With "is:disabled" it produces one term with the key "is" and the value "disabled", which holds exactly when IsEnabled is false. Under the present lines that text would only find a space whose name or domain literally contains "is:disabled".

The alternative would be more boolean toggles beside the ownership ones. That works for flags but not for an owner or a branch, which need a value, and each toggle would need its own control on the page. The page already has a way to hand text to this class, through ReApplyFilter with a string argument, so putting the expressiveness into the text asks nothing new of the page. A plain text without qualifiers also remains the simplest thing a user can type.

I keep plain words limited to the name and the domain names. It is tempting to let them search the owner and the git fields as well, but then a one-word search that gives a short result today would start to return spaces for reasons the user cannot see. Someone who wants the owner can say so with owner:. A single ordinary word therefore gives the same result as before.

Several words are looser than before: any space that matched an unquoted phrase still matches, because a name containing the phrase contains each of its words, but others can now join it. Double quotes give the old strictness back, since whitespace inside them does not end a term. The price is that a quote character is no longer searched for literally. I accept that, because quotes are unlikely in names and a phrase search is worth more.

The colon needs care, because a domain key could plausibly carry a port. I treat a word as a qualifier only if it is one of the known ones and the colon stands outside quotes. So "alpha:8080" stays one plain term with its colon, and a quoted "is:disabled" is searched for as ordinary text. Qualifiers are recognised in any letter case and stored in lower case so that the matching code can switch on them.

Half-typed input matters too if the page filters on every keystroke, which it probably does. A known qualifier with nothing after it, such as "owner:", yields no term, so the list does not go blank while the user is about to type the value. An unclosed quote simply runs to the end of the text. Blank text yields no terms at all, and a check that all of zero terms match is true, which preserves the rule that blank text shows everything past the ownership step.

An unknown value is a different matter. For "is:disabledd" I could ignore the term or match nothing. Ignoring it would present the complete list as though it were the answer, which is misleading on a page where people restart and delete things. Matching nothing makes the mistake obvious, so both the state check and the incident check return false for words they do not know.

Parsing belongs where FilterText is assigned, not in the delegate. The delegate runs once per space, and splitting the same string again for each one is wasted work. Since FilterText has a private setter and is documented as set only by ReApplyFilter with a string, storing the terms on the next line keeps the two in step. The terms start as an empty list, so the delegate is safe before any text has been supplied.

The less obvious part is that the result now depends on values that change while the page is open. EnableDisable sets ctx.IsEnabled in place, SetMaintenanceMode sets ctx.IsInMaintenance, ExitInspectMode clears the inspect flag, and MakeDefault moves IsDefault. None of these could influence the text step until now. With "is:enabled" active, disabling a space should make it leave the list, so each of these places runs the filter again right after the flag changes and before the success message is awaited. In MakeDefault that comes after both the old and the new default are marked, so the filter never sees a half-finished state.

Handle_NewIncident is the same case with a different origin, because the event is pushed, not asked for. Incidents can arrive in bursts, so I only filter again when an incident: term is active; otherwise the changed severity cannot affect what is shown. Two things there still have to be checked: whether the search by Id walks all items or only those currently shown, and whether the event arrives on a thread where refiltering is fine. If the former covers only shown items, a hidden space would miss its incident, and the ownership toggles would already have the same effect.

Nothing changes for the other users of this class. The page builds the view model with the same two constructor arguments, and the create and edit view model goes on using the descriptor type and CreateModel as it does now. The descriptor gains two methods and no new properties, so its data shape is unaffected. The comments on the file and on FilterText have to describe the richer text, since that is where a maintainer will look for the accepted words.

Tests should pin the parsing through its visible effect: "alpha beta" finds the space described above while the quoted phrase does not; "alpha:8080" is treated as plain text; "owner:" alone narrows nothing; "is:nonsense" shows nothing. A null Name, null Domains or null OwnerUsername must count as no match without throwing. Then, with "is:enabled" active, a successful EnableDisable on an enabled space should remove it from the filtered list, and with "incident:error" active, an incoming error incident on a loaded space should bring it in, provided the ownership toggles let it through.

@@ -2,7 +2,8 @@
  * Backs a page that lists quantum spaces and runs management actions on them over the system
  * channel. UpdateQuantumSpaces fetches the list and turns each entry into a qSpaceDescriptor
  * through CreateModel. The descriptors go into a filterable list and a name lookup. The list is
- * shown through a filter delegate that combines ownership toggles with free text. Each action
+ * shown through a filter delegate that combines ownership toggles with the filter text, which can
+ * mix plain words with qualifiers such as owner:name or is:disabled. Each action
  * method (restart, delete, enable/disable, maintenance, inspect, default) follows the same order:
  * StartOperation, a confirmation dialog, the request, a local update of the descriptor or list on
  * success, then EndOperation in a finally block. Handle_NewIncident updates an already loaded
@@ -114,6 +115,54 @@
 				}
 			}
 
+			/// <summary>
+			/// Answers an is: term of the filter text, in any letter case. A word that names no
+			/// state gives false, so a typo empties the list instead of showing every space as if
+			/// the term had been applied.
+			/// </summary>
+			public bool IsInState(string state)
+			{
+				switch (state.ToLowerInvariant())
+				{
+					case "enabled":
+						return IsEnabled;
+					case "disabled":
+						return !IsEnabled;
+					case "virtual":
+						return IsVirtual;
+					case "maintenance":
+						return IsInMaintenance;
+					case "inspect":
+						return IsInInspect;
+					case "default":
+						return IsDefault;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Answers an incident: term of the filter text, in any letter case. The levels are the
+			/// same bands as the HasIncident_ properties, and "any" accepts every recorded
+			/// incident. An unknown level gives false.
+			/// </summary>
+			public bool HasIncidentLevel(string level)
+			{
+				switch (level.ToLowerInvariant())
+				{
+					case "any":
+						return HasIncidents;
+					case "information":
+						return HasIncident_Information;
+					case "warning":
+						return HasIncident_Warning;
+					case "error":
+						return HasIncident_Error;
+					default:
+						return false;
+				}
+			}
+
 			//
 			// Hologram
 			//
@@ -197,8 +246,26 @@
 
 		/// <summary>
 		/// Only ReApplyFilter(string) sets this, so the text and the refiltering stay together.
+		/// The text is a list of terms separated by whitespace, and a space must match all of
+		/// them. A plain word is looked for in the name and the domain names. A qualifier limits
+		/// its value to one field, for example owner:admin, is:maintenance or incident:error.
+		/// Double quotes keep a phrase together.
 		/// </summary>
 		public string? FilterText { get; private set; }
+
+		/// <summary>
+		/// The words that have a special meaning in front of a colon. Any other word keeps its
+		/// colon and is searched as plain text, so a domain name with a port still works.
+		/// </summary>
+		private static readonly HashSet<string> FilterQualifiers = new(StringComparer.OrdinalIgnoreCase)
+		{
+			"name", "domain", "owner", "env", "repo", "branch", "is", "incident"
+		};
+
+		/// <summary>
+		/// FilterText in parsed form. Key is a lowercase qualifier, or null for a plain word.
+		/// </summary>
+		private List<(string? Key, string Value)> filterTerms = new();
 
 		public QSpaceSelectorViewModel(IBusyPage BusyPage, IChannel Channel) : base(BusyPage, Channel)
 		{
@@ -231,21 +298,10 @@
 					return false;
 				}
 
-        string? txt = FilterText;
-				// Blank or whitespace text means no text filter, so any space that passed the
-				// ownership step is shown.
-				if (string.IsNullOrWhiteSpace(txt)) { return true; }
-
-				// Falls back to the domain names when the name does not match. For example, a
-				// space with Name "Alpha" and a domain key containing "beta" is shown for the text
-				// "beta". With a null Name or null Domains, the `!= true` and `== true`
-				// comparisons treat the missing value as no match.
-				if (_space.Name?.ContainsInvariant(txt) != true)
-				{
-					return _space.Domains?.Any(d => d.Key?.ContainsInvariant(txt) == true) == true;
-				}
-
-				return true;
+				// Blank text gives no terms, so any space that passed the ownership step is shown.
+				// Several terms may match in different fields. For example, a space with Name
+				// "Alpha" and a domain key containing "beta" is shown for the text "alpha beta".
+				return filterTerms.All(t => MatchesFilterTerm(_space, t.Key, t.Value));
 			};
 		}
 
@@ -261,7 +317,87 @@
 		public void ReApplyFilter(string? text)
 		{
 			FilterText = text;
+			// Parsed once here, because the filter delegate runs for every space.
+			filterTerms = ParseFilterText(text);
 			ReApplyFilter();
+		}
+
+		/// <summary>
+		/// Splits the filter text into terms. A qualifier without a value, such as "owner:", gives
+		/// no term, so the list does not go blank while the user is still typing. An unclosed quote
+		/// runs to the end of the text.
+		/// </summary>
+		private static List<(string? Key, string Value)> ParseFilterText(string? text)
+		{
+			var terms = new List<(string? Key, string Value)>();
+			if (string.IsNullOrWhiteSpace(text)) { return terms; }
+
+			var word = new System.Text.StringBuilder();
+			string? key = null;
+			bool inQuotes = false;
+
+			void CompleteTerm()
+			{
+				var value = word.ToString();
+				if (!string.IsNullOrWhiteSpace(value)) { terms.Add((key, value)); }
+
+				key = null;
+				word.Clear();
+			}
+
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && char.IsWhiteSpace(c))
+				{
+					CompleteTerm();
+				}
+				else if (!inQuotes && c == ':' && key == null && FilterQualifiers.Contains(word.ToString()))
+				{
+					key = word.ToString().ToLowerInvariant();
+					word.Clear();
+				}
+				else
+				{
+					word.Append(c);
+				}
+			}
+
+			CompleteTerm();
+			return terms;
+		}
+
+		/// <summary>
+		/// Checks one term against one space. The `== true` comparisons treat a missing field as no
+		/// match.
+		/// </summary>
+		private static bool MatchesFilterTerm(qSpaceDescriptor space, string? key, string value)
+		{
+			switch (key)
+			{
+				case "name":
+					return space.Name?.ContainsInvariant(value) == true;
+				case "domain":
+					return space.Domains?.Any(d => d.Key?.ContainsInvariant(value) == true) == true;
+				case "owner":
+					return space.OwnerUsername?.ContainsInvariant(value) == true;
+				case "env":
+					return space.EnvironmentName?.ContainsInvariant(value) == true;
+				case "repo":
+					return space.GitRepo?.ContainsInvariant(value) == true;
+				case "branch":
+					return space.GitBranch?.ContainsInvariant(value) == true;
+				case "is":
+					return space.IsInState(value);
+				case "incident":
+					return space.HasIncidentLevel(value);
+				default:
+					// A plain word may be in the name or in any of the domain names.
+					return MatchesFilterTerm(space, "name", value) || MatchesFilterTerm(space, "domain", value);
+			}
 		}
 
 		/// <summary>
@@ -502,6 +638,8 @@
 				// Updating the descriptor in place changes Opacity without fetching the list
 				// again.
 				ctx.IsEnabled = enable;
+				// The filter text can ask for is:enabled or is:disabled.
+				ReApplyFilter();
 
 				await ShowOperationSuccess($"Quantum Space '{ctx.Name}' has been successfully {actionStr.ToLower()}d!");
 			}
@@ -554,6 +692,8 @@
 				}
 
 				ctx.IsInMaintenance = enterMaintenance;
+				// The filter text can ask for is:maintenance.
+				ReApplyFilter();
 
 				await ShowOperationSuccess("Quantum Space '" + ctx.Name + "' has been changed successfully!");
 			}
@@ -605,6 +745,8 @@
 
 				ctx.IsInInspect = false;
 				ctx.Inspect_UrlFilter = null;
+				// The filter text can ask for is:inspect.
+				ReApplyFilter();
 
 				await ShowOperationSuccess("Quantum Space '" + ctx.Name + "' has been changed successfully!");
 			}
@@ -633,6 +775,13 @@
 			if (_space != null)
 			{
 				_space.IncidentType = _space.IncidentType == null ? msg_hadIncident.IncidentType : (IncidentTypes)Math.Max((int)_space.IncidentType, (int)msg_hadIncident.IncidentType);
+
+				// Incidents can arrive in bursts, so the list is only filtered again when the
+				// filter text actually asks for them.
+				if (filterTerms.Any(t => t.Key == "incident"))
+				{
+					ReApplyFilter();
+				}
 			}
 		}
 
@@ -676,6 +825,9 @@
 				// Mark new default
 				ctx.IsDefault = true;
 
+				// The filter text can ask for is:default, so filter once both flags are settled
+				ReApplyFilter();
+
 				// Show warning if there is no more default space
 				this.ShowWarning_NoDefaultSpace = this.qSpaceList?.Items?.Any(s => s.IsDefault) != true;
 
